Deletes by field do not respect who owns the transaction. When the field is the table's own key, `Delete` opens a transaction and returns without ending it, so the removal stays uncommitted and later work joins it unnoticed. When rows are matched by another field, or by two fields, a successful `Delete` commits even a transaction that its caller had opened, so the caller can no longer undo the earlier steps. A successful `Delete` should finish a transaction it opened itself and leave a caller's transaction open. A failed delete should still roll everything back and return false.

The three protected `Delete` overloads that match rows by field all start with `this.BeginTransaction()`, and the summary on the string one says that the transaction is joined if one is already open. So by the time the `try` starts there is always a transaction, but the method has no idea whether it is its own or belongs to the code that called it. Both faults come from that missing piece of knowledge.

The first fault is in the shortcut for the table's own key, which exists in the string and the numeric overload. When "id" plus the table name equals the field, ignoring case, the method returns the result of `Execute` compared with 1 straight away. That return sits after `BeginTransaction` and before the only `Commit`, so a transaction opened for this delete is never closed on the normal way out. Only an exception reaches the `Rollback` in the catch.

The second fault is the mirror image. When the rows are looked up and deleted one by one, the method always calls `this.Commit()` before returning true. If the caller had opened the transaction, that call ends the caller's work halfway through. Anything the caller does next runs outside the transaction it believes it holds, and a rollback at that point cannot bring back what was already committed. The two-field overload behaves the same way.

Take `Delete("REFERENCIA", "IDREFERENCIA", ID)`, which `ReferenciaRepository` really calls, with no transaction open and one matching row. At present the transaction is opened, the row is removed, the comparison gives true, and the method returns with the transaction still open. The removal then depends on somebody else's later commit, and an unrelated rollback would undo it although true was reported. With the new lines `iniciouTransacao` is true, the delete runs, `Commit` closes the transaction, and true is returned.

Now take a caller that opens a transaction, changes a parent row, and then calls the numeric overload with a foreign key that matches three rows. Today the three deletes succeed and `Commit` makes them and the parent change permanent, so a failure in the caller's next step leaves half the work stored. With the new lines `iniciouTransacao` is false, the commit is skipped, true is still returned, and all of it waits for the caller's own commit. Several repositories, `ObraRepository` among them, do open transactions themselves, so this combination is realistic.

The smallest idea would be to add a plain `Commit` to the key shortcut. I reject it because it would spread the second fault: a key delete inside a caller's transaction leaves that transaction alone today, and it would start ending it. Skipping `BeginTransaction` for the key case would also cure the leak, since one statement needs no wrapper, but it would do nothing for the row-by-row path. Reading `connection.IsInTransaction` just before `BeginTransaction` and keeping the answer in a local covers both faults with one rule. Making `BeginTransaction` return that answer would touch a public method used well beyond these overloads, so I leave its signature alone.

Failure handling stays as it is. A row delete that does not remove exactly one row still throws, and the catch still rolls back whatever transaction is open, a joined one included, and returns false. I considered leaving a joined transaction open on failure as well, but a caller that ignores the false result could then commit a partial set of deletes. Rolling back everything is the safer contract, and it is the one that exists now, so I only spell it out in the summary.

A key delete that matches no row needs a decision. Today it returns false without throwing, so nothing is rolled back, and inside a caller's transaction that has to remain so, because a missing row may be harmless to that caller. When the transaction is our own, it has to be closed whatever the count is, so the result goes into `removeu` first, the commit follows, and then the result is returned. If `Commit` itself throws there, the existing catch turns that into a rollback and false.

One consequence needs checking among the callers. Code that opens a transaction and never commits, because a multi-row `Delete` happened to do it, would now keep its transaction open. That would be an unbalanced caller, and probably a rare one. I also take it that `Execute` does not end an open transaction on its own; it probably does not, since the rollback in these methods would otherwise be pointless.

A test should pin the state of `connection.IsInTransaction` after each call. Starting with none open, it should be false after a key delete that finds its row, after one that finds nothing, and after a successful multi-row delete in all three overloads. Starting with one open, it should still be true after each of those, and a rollback by the test should bring the rows back. A last case should make one row delete fail inside an open transaction and expect false with no transaction left.

@@ -534,10 +534,16 @@
         /// <summary>
         /// Deletes every row of table whose field equals valor, or whose field is NULL when valor
         /// is null. All the deletes run in one transaction, which is joined if one is already open.
-        /// Returns false after a rollback when any delete fails.
+        /// On success it is committed only when it was opened here; a joined one stays open for the
+        /// caller that owns it. When a delete fails, the whole transaction is rolled back, a joined
+        /// one included, and false is returned. A delete by the table's own key that finds no row
+        /// also returns false, but it is not a failure and rolls nothing back.
         /// </summary>
         protected bool Delete(String table, String field, String valor, bool geraLog = true)
         {
+            // Read before BeginTransaction, which does not tell whether it opened a transaction or
+            // joined one.
+            bool iniciouTransacao = !connection.IsInTransaction;
             this.BeginTransaction();
 
             try
@@ -546,7 +552,14 @@
                 // is deleted directly, and true means that exactly one row was removed.
                 if (("id" + table).ToUpper().Equals(field.ToUpper()))
                 {
-                    return this.Execute(this.GetQueryDelete(table), valor, geraLog) == 1;
+                    bool removeu = this.Execute(this.GetQueryDelete(table), valor, geraLog) == 1;
+                    // A transaction opened here is ended even when no row matched, so that it
+                    // does not stay open after the return.
+                    if (iniciouTransacao)
+                    {
+                        this.Commit();
+                    }
+                    return removeu;
                 }
 
                 // The key is cast to NUMERIC(18) so that it reads as a whole number into
@@ -570,7 +583,11 @@
                     }
                 }
 
-                this.Commit();
+                // A joined transaction is left for its owner to commit.
+                if (iniciouTransacao)
+                {
+                    this.Commit();
+                }
 
                 return true;
             }
@@ -588,13 +605,19 @@
         protected bool Delete(String table, String field, long id, bool geraLog = true, bool isProcessoSincronizadorApp = false)
         {
             geraLog |= isProcessoSincronizadorApp;
+            bool iniciouTransacao = !connection.IsInTransaction;
             this.BeginTransaction();
 
             try
             {
                 if (("id" + table).ToUpper().Equals(field.ToUpper()))
                 {
-                    return this.Execute(this.GetQueryDelete(table), id, geraLog) == 1;
+                    bool removeu = this.Execute(this.GetQueryDelete(table), id, geraLog) == 1;
+                    if (iniciouTransacao)
+                    {
+                        this.Commit();
+                    }
+                    return removeu;
                 }
 
                 String query = "SELECT CAST(ID" + (table.ToUpper()) + " AS NUMERIC(18)) AS id FROM " + (table.ToUpper()) + " WHERE " + field + " = ?";
@@ -608,7 +631,10 @@
                     }
                 }
 
-                this.Commit();
+                if (iniciouTransacao)
+                {
+                    this.Commit();
+                }
 
                 return true;
             }
@@ -621,11 +647,13 @@
         }
 
         /// <summary>
-        /// Deletes the rows matching both field = id and field2 = id2 in one transaction. There is
-        /// no direct key shortcut, and each delete passes geraLog as true.
+        /// Deletes the rows matching both field = id and field2 = id2 in one transaction, which is
+        /// committed here only when it was also opened here. There is no direct key shortcut, and
+        /// each delete passes geraLog as true.
         /// </summary>
         protected bool Delete(String table, String field, String field2, long id, long id2)
         {
+            bool iniciouTransacao = !connection.IsInTransaction;
             this.BeginTransaction();
 
             try
@@ -646,7 +674,10 @@
                     }
                 }
 
-                this.Commit();
+                if (iniciouTransacao)
+                {
+                    this.Commit();
+                }
 
                 return true;
             }
